Refreshing a label form's data bindings after its data changes only reaches the BindingSource fields declared on the form itself. The label editors are user controls placed on forms, and any BindingSource they own is left stale, so their fields keep showing old values until something else rebinds them. The refresh should also cover every user control nested anywhere in the form, including inside panels or group boxes. Each BindingSource should be refreshed once, even when several fields point to it. User controls should also be able to use the same refresh for themselves.

Today ResetDatasourceBindings takes a Form, asks its runtime type for all instance fields, public and non-public, and calls ResetBindings(false) on every non-null field whose declared type is exactly BindingSource. The scan stops at that one type. It never looks at the controls the form contains, so a BindingSource declared inside a hosted user control is never touched. The label screens are built from user controls such as ucLabel24 and ucLabel32_MHD. Those probably carry their own binding sources for the fields they edit, so the reach of the current method falls short of what the label screens need.

I want the refresh to walk the whole control tree. It starts at the given control, scans that control's fields in the same way as today, and then descends into every child in the Controls collection. A user control often sits inside a panel, a group control or a tab page rather than directly on the form, so the descent must recurse through every child and not stop at the first level.

Only some controls have their fields scanned. Reflecting over every TextEdit, label and button would mean walking large editor types on each refresh, for no gain, because designer-generated BindingSource fields live on forms and user controls. Both derive from ContainerControl, so I scan fields only when the control is a ContainerControl and still recurse through every child. The root Form is a ContainerControl, so the form's own fields are scanned exactly as before, with the same flags, the same exact-type test and the same argument to ResetBindings.

One alternative the code suggests is the designer's private components container, which also holds the BindingSource components. Reaching it would take reflection on a field name that may be null or absent, and it would find components that are not assigned to fields at all. I keep the field-based approach the method already uses, so what counts as a binding source does not change. I also keep the exact-type check rather than widening it to derived types. Widening is a separate decision, and the doc comment already states the exact-type rule.

A form field and a user control field may refer to the same BindingSource instance, for example when a form hands its source to a hosted control. Two fields on one form may also point at the same instance. Today that instance gets ResetBindings twice, which fires its list-change notifications twice. I track the refreshed instances in a HashSet<BindingSource> and reset only when Add returns true. That needs System.Collections.Generic among the usings. The traversal is depth-first with the parent before its children, so the form's own sources are still refreshed first.

Resetting bindings can make bound controls react, and a grid or editor could rebuild child controls in response. To avoid modifying the Controls collection while enumerating it, I copy each level's children into an array before recursing. The existing Form signature stays, so current callers still bind to it and compile unchanged. It forwards to a new public overload taking a Control, which lets a user control refresh its own subtree. A form argument still picks the Form overload because it is the more specific match. A null argument still fails with a NullReferenceException, as it does today when GetType is called on it.

Take a form with a field bsMain that is not null and a user control inside a panel that holds a field bsLabel. Under the current lines only bsMain.ResetBindings(false) runs and bsLabel keeps its stale state. Under the new lines bsMain is reset first, the panel is passed through without a field scan, and then the user control is scanned and bsLabel is reset. Now take a form whose fields bsA and bsB hold the same instance. The current code calls ResetBindings(false) twice on it, while the new code calls it once, because the second Add returns false.

The class doc comment, which speaks of refreshing every BindingSource field of "a form", and the method's summary both become inaccurate, so I reword them to cover nested controls and the once-per-instance rule. I keep the note that false tells bound controls the schema is unchanged. CheckTextBoxLenght, IsNumeric and PrepareNotification stay as they are.

A test should build a Form holding a Panel that contains a UserControl subclass with a BindingSource field, and subscribe to each source's ListChanged event. It should then check that a single call reaches both the form's source and the nested one. A second case should assign one BindingSource to two fields and assert a single reset notification. A third should put a BindingSource subclass in a field typed as that subclass and confirm it is still skipped, which pins down that the exact-type rule is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Small helpers for label forms: length and number checks on input, filling toast notification
- * text, and refreshing every BindingSource field of a form through reflection.
+ * text, and refreshing every BindingSource field of a form and of the user controls nested in it
+ * through reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars.ToastNotifications;
@@ -59,19 +61,53 @@
         }
 
         /// <summary>
-        /// Reads all instance fields, public and private, and refreshes only those typed exactly as
-        /// BindingSource and not null; false tells bound controls the schema is unchanged.
+        /// Refreshes the BindingSource fields of the form and of every form or user control nested
+        /// in it, at any depth. Reads all instance fields, public and private, and refreshes only
+        /// those typed exactly as BindingSource and not null; each instance is refreshed once even
+        /// when several fields share it. false tells bound controls the schema is unchanged.
         /// </summary>
         public void ResetDatasourceBindings(Form source)
         {
-            FieldInfo[] objectFields = source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            ResetDatasourceBindings((Control)source);
+        }
+
+        /// <summary>
+        /// Same as the Form overload, starting at any control, e.g. a user control refreshing itself.
+        /// </summary>
+        public void ResetDatasourceBindings(Control source)
+        {
+            var refreshed = new HashSet<BindingSource>();
+            ResetControlTree(source, refreshed);
+        }
+
+        private void ResetControlTree(Control control, HashSet<BindingSource> refreshed)
+        {
+            // only forms and user controls hold designer BindingSource fields
+            if (control is ContainerControl)
+            {
+                ResetBindingSourceFields(control, refreshed);
+            }
+
+            // snapshot, resetting bindings may let bound controls rebuild their children
+            var children = new Control[control.Controls.Count];
+            control.Controls.CopyTo(children, 0);
+
+            foreach (var child in children)
+            {
+                ResetControlTree(child, refreshed);
+            }
+        }
+
+        private void ResetBindingSourceFields(Control owner, HashSet<BindingSource> refreshed)
+        {
+            FieldInfo[] objectFields = owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
             foreach (var info in objectFields)
             {
                 if (info.FieldType == typeof(BindingSource))
                 {
-                    var bindingSource = info.GetValue(source) as BindingSource;
-                    if (bindingSource != null)
+                    var bindingSource = info.GetValue(owner) as BindingSource;
+                    if (bindingSource != null && refreshed.Add(bindingSource))
                     {
                         bindingSource.ResetBindings(false);
                     }
